Several start-up tests can pass while the behaviour they name is broken. The menu key counts as written wherever its text turns up in the config. The loading cover is tried with one length only, so a cover that ignores the length asked for could pass. The pause test never shows that Escape pauses anything, so a dead key satisfies it. A map whose player never arrives fails obscurely and stays entered. Make each of these tests fail when its behaviour is wrong, with a clear message when the player is missing, and always return home from a map.

The common fault in these tests is that they look at an end state that more than one cause can produce. Each passes when the plug-in is right, but also for some ways of being wrong. I want to close those gaps without loosening anything checked today, and to rely as far as possible on calls the tests already make.

The config check reads the whole file as one string and asks for "[Keys]" and "Menu = F7" separately. If the file holds "[Keys]" with no menu entry and a later section holds "Menu = F7", both checks pass, though the key is in the wrong section. "Menu = F7 + LeftControl" passes too, because the text is only a substring. Reading lines, finding the "[Keys]" heading and looking for the exact line before the next line that starts with "[" rejects both. A missing heading still fails, now with its own message. This assumes that the heading and the entry each fill a line with no extra spaces, which is probably how the config is written.

The cover test calls Cover.Show(2f), runs a frame, finds the cover still up after a further 1.5 seconds and down after another 1.5. A cover that ignores its argument and always lasts 2.5 seconds satisfies all of that. I could narrow the window around two seconds, but a fixed length of exactly two would still get through. Two lengths settle it: with 2 the cover must be gone after about 3 seconds, and with 4 it must still be up after about 3.5. No single fixed length meets both. The fixed 2.5-second cover now fails on the second case, at Assert.True(Cover.Up).

The wait before that assertion becomes seconds - 0.5f, which is 1.5 for the first case, the same value as today, and 3.5 for the second. The half second of slack matters because one frame has already run and a wait may overrun by a frame. The closing wait of 1.5 seconds stays, so the cover has about a second of grace past its deadline in either case.

Entering a map has a different weakness. The loop gives up after 600 frames without saying so. If the waiting message was printed but the player never came, the test goes on to read Game.LocalPlayer.transform and ends in a null reference rather than a plain statement. The loop also does nothing at all if a player is already present when it starts, so a leftover player could stand in for the one being waited for. I want both ends stated: no player directly after EnterExplore returns true, and a player once the loop finishes. These checks use the same null comparison as the loop, which matters for engine objects that may be destroyed yet still referenced.

The return home is also the last statement of that test, so any failed assertion skips it and leaves the map entered for whatever runs next. The finally block is the right place for it, after the console is restored so that nothing printed on the way home lands in the captured text. The assertions on the message and the spawn point then belong inside the try, because they need the map still loaded.

The pause test is the weakest. It opens the menu, presses Escape and asserts that pause is false, which is equally true if Escape never reaches the pause code. It needs a counterpart in which the same key does pause. I prefer one case with the menu open and one with it shut, both in a map and otherwise identical, because then only the menu can explain a different result. With the menu open, pause must be false; with it shut, it must be true. The existing check from the home screen stays as it is, since I have no basis for saying that Escape should pause there.

Two details need care in the map cases. The loading cover may outlast the player's arrival and could swallow the key, so I let it come down first, for at most 600 frames. I also assert the menu's state before pressing Escape, so a menu that failed to open is not mistaken for a pause fault. That Escape pauses an explored map, and that going home clears the pause, is probably so but has to be checked when the cases first run.

Both the arrival test and the pause cases need to get into a map and wait for the player, so that sequence belongs in one private helper in the class. Keeping the 600-frame limit there means the arrival test allows exactly as long as it does now. The console capture stays with the arrival test, because only that test cares about the message.

@@ -12,6 +12,15 @@
 [Collection("game")]
 public class StartupTests
 {
+    // Enters a map and runs the loop until the host's player is in it.
+    private static void EnterMap()
+    {
+        Assert.True(Game.EnterExplore());
+        Assert.True(Game.LocalPlayer == null, "A player was there before the map was entered.");
+        for (int i = 0; i < 600 && Game.LocalPlayer == null; i++) EngineLoop.Frame();
+        Assert.True(Game.LocalPlayer != null, "No player after 600 frames.");
+    }
+
     [Fact]
     public void PluginLoadsWithEveryPatchOnItsTargetAndWritesItsConfig()
     {
@@ -20,19 +29,23 @@
         Assert.Contains("loaded.", TestHost.StartLog);
         Assert.DoesNotContain("Missing ", TestHost.StartLog);
         Assert.DoesNotContain("failed", TestHost.StartLog);
-        string cfg = File.ReadAllText(Path.Combine(TestHost.ConfigDir, "brarafen.straftat.cymerio.cfg"));
-        Assert.Contains("[Keys]", cfg);
-        Assert.Contains("Menu = F7", cfg);
+        string[] cfg = File.ReadAllLines(Path.Combine(TestHost.ConfigDir, "brarafen.straftat.cymerio.cfg"));
+        int keys = Array.IndexOf(cfg, "[Keys]");
+        Assert.True(keys >= 0, "No [Keys] section in the config.");
+        Assert.Contains("Menu = F7", cfg.Skip(keys + 1).TakeWhile(line => !line.StartsWith("[")));
     }
 
-    [Fact]
-    public void CoverIsUpUntilItsDeadline()
+    // Two lengths, so that a cover of one fixed length cannot pass.
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(4f)]
+    public void CoverIsUpUntilItsDeadline(float seconds)
     {
         TestHost.Home();
-        Cover.Show(2f);
+        Cover.Show(seconds);
         EngineLoop.Frame();
         Assert.Contains("loading", UiDriver.Screen());
-        EngineLoop.Wait(1.5f);
+        EngineLoop.Wait(seconds - 0.5f);
         Assert.True(Cover.Up);
         EngineLoop.Wait(1.5f);
         Assert.False(Cover.Up);
@@ -56,13 +69,11 @@
         Console.SetOut(said);
         try
         {
-            Assert.True(Game.EnterExplore());
-            for (int i = 0; i < 600 && Game.LocalPlayer == null; i++) EngineLoop.Frame();
+            EnterMap();
+            Assert.Contains("Waited for your player before loading", said.ToString());
+            Assert.Equal(GameObject.FindGameObjectWithTag("Spawnpoints").transform.GetChild(0).position, Game.LocalPlayer.transform.position);
         }
-        finally { Console.SetOut(was); }
-        Assert.Contains("Waited for your player before loading", said.ToString());
-        Assert.Equal(GameObject.FindGameObjectWithTag("Spawnpoints").transform.GetChild(0).position, Game.LocalPlayer.transform.position);
-        TestHost.Home();
+        finally { Console.SetOut(was); TestHost.Home(); }
     }
 
     [Fact]
@@ -76,4 +87,25 @@
         EngineLoop.Frames(2);
         Assert.False(PauseManager.Instance.pause);
     }
+
+    // The same key in the same map, with the menu and without: only the menu may make the difference.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EscapePausesAMapOnlyWhileTheMenuIsShut(bool menu)
+    {
+        TestHost.Home();
+        try
+        {
+            EnterMap();
+            for (int i = 0; i < 600 && Cover.Up; i++) EngineLoop.Frame();
+            if (menu) EngineLoop.Press(KeyCode.F7);
+            EngineLoop.Frames(2);
+            Assert.Equal(menu, Shell.IsOpen);
+            EngineLoop.Press(KeyCode.Escape);
+            EngineLoop.Frames(2);
+            Assert.Equal(!menu, PauseManager.Instance.pause);
+        }
+        finally { TestHost.Home(); }
+    }
 }
